The signing scheme lives entirely inside the send path. Nobody can work out what signature a given request should carry without pushing it through an HttpClient and reading the headers back. That makes the scheme hard to test with fixed inputs. It also means any code that needs to check an X-Signature would have to copy the logic.

The handler should offer the base string and the signature as public, callable steps, for any method, URL, body, bearer token and nonce. Requests sent through the handler must be signed exactly as they are today.

Today SendAsync does everything in one block. When signingKey is set, it does the following:
- draws a 32-character hex nonce;
- reads the body bytes, treating null content as an empty array;
- splits the raw query on '&' and appends "body=" with the escaped Base64 body;
- sorts the pairs ordinally;
- joins the upper-cased method, the escaped GetLeftPart(UriPartial.Path), the escaped parameter string and the escaped nonce with '&';
- builds the key from the escaped signing key, '&' and the escaped bearer token (empty when there is no Bearer header);
- adds X-Nonce and the Base64 HMAC-SHA1 as X-Signature.

Every intermediate value is a local. A test cannot fix the nonce, because it comes from RandomNumberGenerator inside the method. So the only way to observe a signature is to capture the outgoing request and treat its value as opaque. Nothing can assert that a given request yields a given base string.

I want two public static steps. The first builds the base string from an HttpMethod, a Uri, the body bytes and a nonce. The second computes the Base64 signature from the signing key, the access token and the same four inputs, calling the first internally. SendAsync keeps what only it can do: generate the nonce, read the content, pick the Bearer parameter out of the Authorization header, and add the two headers. It then hands the rest to the static signature method.

I make them static, not instance methods, because a verifier usually holds a key and a request description, not a handler with an inner HttpMessageHandler. Taking the nonce as a parameter is the point of the split: a test or a verifier supplies the nonce it received, and only the handler draws a fresh one.

An alternative would be a virtual hook that subclasses override to inject a nonce. That still forces the check to go through a send, and it invites subclasses to drift from the scheme. Plain functions of their inputs are the smaller and clearer surface.

The signing output must not move at all, since whatever receives these headers rests on it. The moved code keeps the same steps, though the key is now built before the base string:
- the same split with RemoveEmptyEntries;
- the same "body=" prefix and ordinal sort;
- the same escaping of each joined part;
- the same key with its trailing '&' when there is no token;
- the same HMACSHA1.HashData over UTF-8 bytes;
- the same Base64 encoding.

The header names and the 16-byte nonce stay as they are. The existing comments about unescaped query pairs, the ordinal order and the trailing '&' move with the lines they describe and stay true. A null body passed to the public method is treated as empty, which matches how SendAsync already treats null content. A null access token becomes an empty string, as before. The constructor and SendAsync signatures are unchanged, so the existing construction with new HttpClientHandler() and SigningKey compiles and behaves as it does now.

Take an example: GET on a URL whose query is "?b=2&a=1", with no content and nonce N. Both now and after the change the pairs are "b=2", "a=1" and "body=". Ordinal sorting gives "a=1", "b=2", "body=". The third part of the base string is then "a%3D1%26b%3D2%26body%3D". The base string is "GET&", the escaped URL without its query, "&a%3D1%26b%3D2%26body%3D&" and N. With signing key "signing key" and no bearer header, the key is "signing%20key&" in both versions. The public method returns exactly the X-Signature value that the handler attaches for that nonce.

A test should pin down three things:
- the base string above for a fixed nonce;
- that the key ends in '&' when the token is null;
- that a Basic Authorization header counts as no token.

It should also send a request through the handler over a stub inner handler and check a property: recomputing from the sent X-Nonce, the request's method, URL, body and Bearer token must reproduce the sent X-Signature.

@@ -2,7 +2,8 @@
  * SigningMessageHandler sits between an HttpClient and its inner handler. When a signing key is
  * set, it builds a base string from four parts: the upper-cased method, the URL without its query,
  * the sorted query pairs plus the Base64 body, and a fresh nonce. It sends the HMAC-SHA1 of that
- * string as headers, then passes the request on.
+ * string as headers, then passes the request on. The base string and the signature can also be
+ * computed directly, without sending, so a signature can be checked against known inputs.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Signs each request in the manner of OAuth 1.0's HMAC-SHA1 method (RFC 5849) with the
     /// signing key and the request's bearer token, adding X-Nonce and X-Signature. A request goes
-    /// out unsigned when no signing key is set.
+    /// out unsigned when no signing key is set. BuildBaseString and ComputeSignature expose the same
+    /// steps for a given method, URL, body, token and nonce.
     /// </summary>
     public class SigningMessageHandler : DelegatingHandler
     {
@@ -37,23 +39,43 @@
                 // different base strings.
                 var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
                 var body = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                // Query pairs are not escaped one by one here, only as a joined whole below.
-                // Ordinal order puts "b=2" before "body=…" because '=' sorts below 'o'.
-                var parameters = request.RequestUri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-                    .Append("body=" + Uri.EscapeDataString(Convert.ToBase64String(body)))
-                    .OrderBy(pair => pair, StringComparer.Ordinal);
-                var baseString = string.Join("&", request.Method.Method.ToUpperInvariant(),
-                    Uri.EscapeDataString(request.RequestUri.GetLeftPart(UriPartial.Path)),
-                    Uri.EscapeDataString(string.Join("&", parameters)), Uri.EscapeDataString(nonce));
                 var authorization = request.Headers.Authorization;
                 var accessToken = authorization != null && authorization.Scheme == "Bearer" ? authorization.Parameter : null;
-                // Without a bearer header the key still ends in '&', for example "signing%20key&".
-                var key = Uri.EscapeDataString(signingKey) + "&" + Uri.EscapeDataString(accessToken ?? string.Empty);
-                var signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(baseString));
+                var signature = ComputeSignature(signingKey, accessToken, request.Method, request.RequestUri, body, nonce);
                 request.Headers.Add("X-Nonce", nonce);
-                request.Headers.Add("X-Signature", Convert.ToBase64String(signature));
+                request.Headers.Add("X-Signature", signature);
             }
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the string that is signed: the upper-cased method, the escaped URL without its query,
+        /// the escaped sorted query pairs plus the Base64 body, and the escaped nonce, joined by '&amp;'.
+        /// A null body counts as empty.
+        /// </summary>
+        public static string BuildBaseString(HttpMethod method, Uri requestUri, byte[] body, string nonce)
+        {
+            // Query pairs are not escaped one by one here, only as a joined whole below.
+            // Ordinal order puts "b=2" before "body=…" because '=' sorts below 'o'.
+            var parameters = requestUri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+                .Append("body=" + Uri.EscapeDataString(Convert.ToBase64String(body ?? new byte[0])))
+                .OrderBy(pair => pair, StringComparer.Ordinal);
+            return string.Join("&", method.Method.ToUpperInvariant(),
+                Uri.EscapeDataString(requestUri.GetLeftPart(UriPartial.Path)),
+                Uri.EscapeDataString(string.Join("&", parameters)), Uri.EscapeDataString(nonce));
+        }
+
+        /// <summary>
+        /// Computes the Base64 value sent as X-Signature for the given inputs, so a signature can be
+        /// reproduced or checked without sending a request. A null access token counts as empty.
+        /// </summary>
+        public static string ComputeSignature(string signingKey, string accessToken, HttpMethod method, Uri requestUri, byte[] body, string nonce)
+        {
+            // Without a bearer header the key still ends in '&', for example "signing%20key&".
+            var key = Uri.EscapeDataString(signingKey) + "&" + Uri.EscapeDataString(accessToken ?? string.Empty);
+            var baseString = BuildBaseString(method, requestUri, body, nonce);
+            var signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(baseString));
+            return Convert.ToBase64String(signature);
+        }
     }
 }
